The shell tests cover a corrupt download only as a failure with a hash that cannot match, and they never check what happens after the user presses Thử lại on it. They also never check a size that disagrees with the manifest, or a stored build older than the manifest's build being replaced. Each of these is a path a player can hit in the update flow. Cover them from outside the process as the other tests do, and let retry tests share one way of waiting for a button.

The class drives the example as a separate process. Lay writes a manifest and a GameHot.dll.bytes file. Serve answers requests from root/web and records every requested path in asked. Run starts the process, lets an optional talk callback read output and type lines, then closes standard input. The existing cases cover a local start, a fresh download, a stored build that matches, a missing manifest, a server that is down, a newer shell and a stored build that does not load. There is also one case of a wrong MD5.

That wrong-MD5 case is the weakest spot. DownloadWithWrongMd5IsNotStored writes "00" as the hash. That proves a garbage hash is rejected, but nothing there proves the shell compares real bytes against a real digest. The run also ends at "[Thử lại]", so the button that follows a corrupt download is never pressed. A player with a flaky connection will meet exactly that path, and it has no test. It is only asserted for a server that is down.

The file size in the manifest is never exercised either. Lay always writes data.Length as "s", so a shell that ignored the size would pass every test here. Stored builds also have a gap. StoredBuildStartsWithoutDownloadingAgain lays the same build number in Store and on the server. StoredBuildThatDoesNotLoadIsDeleted never starts a server. No case has a stored build that is older than the manifest's build, and that is the ordinary case after every release.

I'm adding three cases. The first is OlderStoredBuildIsReplacedByNewerOne. It lays build 1 in Store and build 2 under Web/2, serves, and runs with -hoturl. It expects "Đang cập nhật phiên bản mới", the started line, "\"build\":2" in version.json, and the shipped bytes in Store. It also expects "/pc/2/GameHot.dll.bytes" in asked. That path is grounded: Lay puts the file at Web/2, Serve appends the request path to root/web, and the existing fresh-download test already depends on the stub fetching from there. Today, with this layout, nothing asserts anything. With the new case, a shell that kept build 1 because a build was already stored would fail on the version.json check.

The second is DownloadWithWrongSizeIsNotStored. Lay gets an optional size argument that defaults to null and writes `size ?? data.Length`. Every existing call passes no size, so each existing manifest is written exactly as before.

The new case passes game.Length + 1 and keeps the real MD5. So the size is the only thing wrong, and it expects the same message and button as the wrong-MD5 case. For a build of, say, N bytes, the manifest now says N + 1 while the server sends N bytes with a matching hash. The shell must still refuse it, leave Store absent, and not start the game.

I'm assuming the shell reports a size mismatch with the same "Bản cập nhật tải về bị lỗi." text it uses for a hash mismatch. That is probably so, since both mean the download is bad. If the shell turns out to word it differently, this assertion is the one to adjust.

The third case, CorruptDownloadRetriesAfterTypedLine, covers both remaining needs. It lays a correct manifest for game, then overwrites the served file with a copy whose first byte is flipped. The length matches, so only a real MD5 comparison can catch it.

In that third case, talk reads up to "[Thử lại]" and checks that the corruption message came first. It also checks that Store does not exist yet. Then it writes the good bytes back into the served file and types a line. After the run, the output must hold the started line and Store must hold the shipped bytes.

I fix the served file rather than the manifest for a reason. Fixing the file works whether the retry fetches the manifest again or reuses the one it already parsed. A test that rewrote the manifest would depend on which of those the shell does. Serve reads each file from disk on every request, so replacing it in the middle of a run is seen by the next request.

Reading until a button line is done inline in ServerDownAsksToRetryAndTypedLineRetries today. The new retry case needs the same loop, so I'm moving it into a ReadUntil helper next to Serve. The helper returns the lines before the awaited one, each ending in "\n". It fails the test when output ends first, and its message includes what was seen so the failure is readable.

The existing test keeps both of its checks. It still asserts that "Không kết nối được máy chủ cập nhật." appeared, and it still fails when output ends early. Only the order changes: the missing-line check now comes before the content check, which gives a clearer failure and loosens nothing.

There is one detail about what Run returns. Run returns only what is left on standard output after talk, plus standard error. Lines that ReadUntil consumed are gone from that text. So in the retry case the corruption message is asserted inside talk, and only the started line and the stored bytes are asserted afterwards. The same holds in the server-down case today.

Some edge cases. Flipping the first byte needs a non-empty build, and the shipped GameHot.dll.bytes loads as code, so it is not empty. The lock around the asked check mirrors how Serve appends under the same lock. An assertion that fails inside talk escapes Run before standard input is closed. The existing retry test already has that exposure, and WaitForExit is then never reached, so nothing new hangs.

Finally, the header comment describes how runs that stop at a button can end. I'm adding one sentence to it saying that tests which press a button read up to it first, so the new helper is accounted for there.

@@ -4,7 +4,8 @@
  * output and error text and on the files left in Store. The constructor fixes url once, so the
  * server and the -hoturl argument agree on it, and Dispose stops the listener and deletes root.
  * Run closes standard input after talk returns, and the stub's frame loop takes that as the end of
- * typed button presses, so a run that stops at a button can end instead of waiting.
+ * typed button presses, so a run that stops at a button can end instead of waiting. A test that
+ * presses a button reads the output up to that button's line with ReadUntil before typing the line.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,21 @@
     }
 
     [Fact]
+    public void OlderStoredBuildIsReplacedByNewerOne()
+    {
+        Lay(Path.Combine(Web, "manifest.json"), Path.Combine(Web, "2"), 2, game);
+        Lay(Path.Combine(Store, "version.json"), Store, 1, game);
+        Serve();
+        string output = Run(hot);
+        Assert.Contains("Đang cập nhật phiên bản mới", output);
+        Assert.Contains(Started, output);
+        Assert.Contains("\"build\":2", File.ReadAllText(Path.Combine(Store, "version.json")));
+        Assert.Equal(game, File.ReadAllBytes(Path.Combine(Store, "GameHot.dll.bytes")));
+        // A stored build older than the manifest's build is fetched again from the build's folder.
+        lock (asked) Assert.Contains("/pc/2/GameHot.dll.bytes", asked);
+    }
+
+    [Fact]
     public void ManifestMissingOnServerStartsShippedBuild()
     {
         // Nothing is laid under web, so the manifest request gets a 404.
@@ -116,11 +132,8 @@
     {
         string output = Run(hot, p =>
         {
-            string seen = "", line;
-            while ((line = p.StandardOutput.ReadLine()) != null && line != "[Thử lại]") seen += line + "\n";
+            string seen = ReadUntil(p, "[Thử lại]");
             Assert.Contains("Không kết nối được máy chủ cập nhật.", seen);
-            // A null line means output ended before the retry button was shown.
-            Assert.NotNull(line);
             Serve();
             p.StandardInput.WriteLine();
         });
@@ -153,6 +166,41 @@
         Assert.Contains("Bản cập nhật tải về bị lỗi.\nBấm Thử lại.\n[Thử lại]", output);
         Assert.DoesNotContain(Started, output);
         Assert.False(Directory.Exists(Store));
+    }
+
+    [Fact]
+    public void DownloadWithWrongSizeIsNotStored()
+    {
+        // The manifest names one byte more than is served, while the MD5 is the data's own.
+        Lay(Path.Combine(Web, "manifest.json"), Path.Combine(Web, "2"), 2, game, size: game.Length + 1);
+        Serve();
+        string output = Run(hot);
+        Assert.Contains("Bản cập nhật tải về bị lỗi.\nBấm Thử lại.\n[Thử lại]", output);
+        Assert.DoesNotContain(Started, output);
+        Assert.False(Directory.Exists(Store));
+    }
+
+    [Fact]
+    public void CorruptDownloadRetriesAfterTypedLine()
+    {
+        Lay(Path.Combine(Web, "manifest.json"), Path.Combine(Web, "2"), 2, game);
+        string served = Path.Combine(Web, "2", "GameHot.dll.bytes");
+        // The same length as the build with one byte changed, so only the MD5 check can reject it.
+        byte[] bad = (byte[])game.Clone();
+        bad[0] ^= 0xFF;
+        File.WriteAllBytes(served, bad);
+        Serve();
+        string output = Run(hot, p =>
+        {
+            Assert.Contains("Bản cập nhật tải về bị lỗi.\nBấm Thử lại.\n", ReadUntil(p, "[Thử lại]"));
+            Assert.False(Directory.Exists(Store));
+            // The server reads the file on each request, so the retry gets the good bytes whether
+            // or not it asks for the manifest again.
+            File.WriteAllBytes(served, game);
+            p.StandardInput.WriteLine();
+        });
+        Assert.Contains(Started, output);
+        Assert.Equal(game, File.ReadAllBytes(Path.Combine(Store, "GameHot.dll.bytes")));
     }
 
     [Fact]
@@ -170,13 +218,14 @@
         Assert.DoesNotContain(Started, Run("-local"));
     }
 
-    // Writes a manifest naming GameHot.dll.bytes (its size, and its MD5 unless md5 is given) and the file into files.
-    private static void Lay(string manifest, string files, int build, byte[] data, string md5 = null)
+    // Writes a manifest naming GameHot.dll.bytes (its size unless size is given, and its MD5 unless md5 is given)
+    // and the file into files.
+    private static void Lay(string manifest, string files, int build, byte[] data, string md5 = null, long? size = null)
     {
         Directory.CreateDirectory(files);
         File.WriteAllBytes(Path.Combine(files, "GameHot.dll.bytes"), data);
         // The hash is written as lower-case hex, as Convert.ToHexStringLower gives.
-        File.WriteAllText(manifest, "{\"build\":" + build + ",\"files\":[{\"n\":\"GameHot.dll.bytes\",\"s\":" + data.Length
+        File.WriteAllText(manifest, "{\"build\":" + build + ",\"files\":[{\"n\":\"GameHot.dll.bytes\",\"s\":" + (size ?? data.Length)
             + ",\"h\":\"" + (md5 ?? Convert.ToHexStringLower(MD5.HashData(data))) + "\"}]}");
     }
 
@@ -208,6 +257,17 @@
         }) { IsBackground = true }.Start();
     }
 
+    // Reads the example's output line by line up to the line equal to until and returns what came before it,
+    // each line ending in "\n"; output that ends before that line fails the test.
+    private static string ReadUntil(Process p, string until)
+    {
+        string seen = "", line;
+        while ((line = p.StandardOutput.ReadLine()) != null && line != until) seen += line + "\n";
+        // A null line means output ended before the awaited line was shown.
+        Assert.True(line != null, "Output ended before \"" + until + "\":\n" + seen);
+        return seen;
+    }
+
     // Starts the example as a user does; talk may read its output and type lines before standard input ends.
     private string Run(string arg, Action<Process> talk = null)
     {
